The found-files collection holds nothing but file names, yet the only way to get a fixed set of them is an untyped enumerator. The wrapper cannot be passed where a sequence of strings is expected. Loops by position have to use the live count and indexer, which can shift under them. Overlapping enumerations can also mix their names, because they fill one shared list.

Callers should be able to use the results as a typed sequence of strings, and to get an independent, fixed list of names with its own count and positions. Enumerations must not affect each other. Existing loops, the count and the indexer must behave as they do now.

The wrapper presents a collection whose elements are all file names, and its indexer already says so by returning string. Enumeration is where that knowledge gets lost. GetEnumerator returns System.Collections.IEnumerator, so although it builds a List<string> internally, every element comes out as object. A foreach that spells out string still works through a cast, but the wrapper cannot be handed to anything that takes an IEnumerable<string>.

The second gap is about stability. The header comment states that Count and the indexer read the COM object live, while enumeration walks a copy. A caller who wants positions and a count that agree with each other therefore has no good choice. An index loop asks the COM collection again at each step, and the copy is reachable only through an enumerator that exposes neither a count nor positions. The copy is the useful thing here, and it already exists inside GetEnumerator, so I want to make it available.

The third problem is in how that copy is built. GetEnumerator assigns a new list to the field m_Enumerable and then fills it through the field, not through a local variable. If a second call starts while the first is still copying, the field points at the second list from then on, and the first call's remaining names land there. It could take two threads, or probably a re-entrant call while the COM enumeration is in progress, but nothing in the method prevents it.

Take a collection with C:\a.doc and C:\b.doc. Call A creates its list and adds C:\a.doc. Call B now replaces the field with its own list, adds both names and returns its enumerator. When A resumes, it adds C:\b.doc through the field, so B's list becomes a, b, b. A then returns an enumerator over three entries, and B's next MoveNext throws InvalidOperationException because its list changed after the enumerator was taken. With a local list, A and B each hold exactly a, b.

Even with no overlap the field earns nothing. The returned enumerator keeps its own reference to the list, so the field only keeps the last copy alive for as long as the wrapper lives, or until the next enumeration. With a large result set that is a lot of strings held for no reader. It is private and only GetEnumerator uses it, so it can go entirely.

So I put the copying into one public method, GetFileNames, which fills a local list and returns it as IList<string>. Both enumerators are built on it. That gives a single place where names are read out of the COM collection in bulk, and the typed and untyped paths cannot drift apart in order or content. For the two-file example, GetFileNames returns a list with Count 2, C:\a.doc at position 0 and C:\b.doc at position 1, and it stays that way whatever the COM object does next.

For typed enumeration I add IEnumerable<string> to the class and implement its GetEnumerator explicitly. The tempting alternative is to change the public GetEnumerator to return IEnumerator<string>, but its present return type is probably required by the IFoundFiles1 interface that the class also implements, and code may store the result in a System.Collections.IEnumerator variable. Leaving the public signature alone also lets it serve as the non-generic half of IEnumerable<string>. The cost is that a foreach with var directly over the wrapper still infers object; a caller who wants inference can go through the interface or the list.

I considered implementing ICollection<string> or IList<string> on the wrapper itself and decided against it. Those interfaces bring Add, Remove and Clear, which would only throw here. They would also put the live Count next to a copying operation: code that sizes a buffer from Count and then copies could find a different number of names. A separate list object has no such mismatch, because its count and contents come from the same pass.

The index base deserves care. The indexer passes Index unchanged to the COM collection and leaves the base to it, whereas the returned list starts at zero like any .NET list. A caller moving a loop from one to the other could slip by one, so the comments on both members should say this. I do not translate positions, since the wrapper makes no claim about the base the COM side uses. Count likewise gets a comment saying that it is live and may differ from a copy taken earlier.

Existing behaviour has to hold. The foreach over m_obj still casts each element to string, so a non-string item still raises InvalidCastException, and it still does so when the enumerator is requested, not during the walk. I avoid an iterator with yield for that reason: it would postpone both the copy and the exception to the first MoveNext, and changes to the collection in between would become visible. An empty collection gives an empty list and an enumerator whose first MoveNext returns false.

For callers, the find wrapper obtains this object through Create with the search results, and nothing about creation changes. One effect is worth knowing: since the wrapper is now a sequence of strings, an overloaded method such as string.Join that accepts either objects or IEnumerable<string> will pick the sequence form when given the wrapper. That is what such a call would want, but it is a visible difference for anyone who recompiles one.

Tests should use a fake COM collection whose contents can change. They should pin that the typed and untyped enumerators yield the same names in the same order, that a list or enumerator taken earlier ignores names added later while Count reflects them, and that altering one returned list leaves the next one untouched. An overlap test can have the fake's enumerator call GetFileNames or GetEnumerator on the wrapper halfway through, then check that both results hold each name once. A last case with a non-string item should see InvalidCastException from GetEnumerator itself.

@@ -1,8 +1,9 @@
 /*
  * Lets callers use an Office COM IFoundFiles collection of file names, with wrappers created and
  * reused through the same s_Instances registry pattern as the sibling wrappers. Count and the
- * indexer read the COM object live. Enumeration instead walks a copy of the names taken at the
- * moment GetEnumerator is called.
+ * indexer read the COM object live. Enumeration, typed or untyped, instead walks a copy of the
+ * names taken at the moment the enumerator is requested. GetFileNames hands the same kind of copy
+ * to callers that need a count and positions that stay fixed.
  */
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Core;
@@ -13,16 +14,12 @@
 {
     public class IFoundFiles:
         IWrapperObject,
+        IEnumerable<string>,
         Prirevia.Office.Framework.Core.IFoundFiles1
     {
         private Microsoft.Office.Core.IFoundFiles m_obj;
         private WeakWrapper<IFoundFiles> m_WeakWrapper;
         static WrapperDictionary<IFoundFiles> s_Instances = new WrapperDictionary<IFoundFiles>();
-        /// <summary>
-        /// Holds the most recent snapshot built by GetEnumerator; each call replaces it with a
-        /// fresh list.
-        /// </summary>
-        private List<string> m_Enumerable;
 
         /// <summary>
         /// Null in gives null out. Otherwise it returns the wrapper the registry finds for the key,
@@ -68,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Read live from the COM collection, so it can differ from the number of names in a list
+        /// or enumerator that was taken earlier.
+        /// </summary>
         public int Count
         {
             get
@@ -77,23 +78,28 @@
         }
 
         /// <summary>
-        /// Copies every element into a new list and returns that list's enumerator, so the returned
-        /// enumerator does not see later changes to the COM collection. foreach casts each element
-        /// to string, which throws InvalidCastException for a non-string item.
+        /// Untyped enumeration over a copy of the names made by GetFileNames, so the returned
+        /// enumerator does not see later changes to the COM collection. The copy is complete, and
+        /// any failure to read it has been thrown, before this method returns.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<string>();
-            foreach (string fileName in m_obj)
-            {
-                m_Enumerable.Add(fileName);
-            }
-            return (m_Enumerable.GetEnumerator());
+            return (GetFileNames().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, used when the wrapper is treated as a sequence of
+        /// strings. It yields the same names in the same order, also from a copy of its own.
+        /// </summary>
+        IEnumerator<string> IEnumerable<string>.GetEnumerator()
+        {
+            return (GetFileNames().GetEnumerator());
         }
 
         /// <summary>
         /// Index is passed unchanged to the COM collection; the wrapper leaves the index base and
-        /// range checks to it.
+        /// range checks to it. Every read is live; use GetFileNames for positions that do not
+        /// shift, bearing in mind that its list always starts at zero.
         /// </summary>
         public string this[int Index]
         {
@@ -103,5 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies every name, in the order of the COM collection, into a new list that belongs to
+        /// the caller alone. Later changes to the COM collection do not reach the list, and changes
+        /// to the list reach neither the COM collection nor any other copy. Positions start at
+        /// zero, whatever index base the COM collection uses. foreach casts each element to string,
+        /// which throws InvalidCastException for a non-string item.
+        /// </summary>
+        public IList<string> GetFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string fileName in m_obj)
+            {
+                fileNames.Add(fileName);
+            }
+            return (fileNames);
+        }
+
     }
 }
